When Excel refuses a formula written to an axis title, or a request for a range of its characters, the caller gets a bare COM error. It doesn't say which of the four formula properties was being set, what text or positions were sent, or whether the call was refused outright or ran out of retries. Failures from these five members should state all of that in their message and keep the original error available as the inner exception. Code that catches COMException or checks its error code must keep working, and the retry behaviour must not change.

The four formula setters and get_Characters share one failure path. They catch COMException, compare ErrorCode with -2146777998, and either sleep 50 ms and go round again or let the exception go with a plain throw. That plain throw covers two quite different situations: any other error code leaves on the first occurrence, while the retried code leaves only when tries reaches zero. In both cases the caller receives exactly what the COM layer produced, with nothing about the call that provoked it.

For these members that is a real gap. Formula, FormulaR1C1, FormulaLocal and FormulaR1C1Local all take a string, and the usual mistake is to hand text in one notation to the property that expects another. The most useful facts are therefore which property was written and what text it was given. For get_Characters the equivalent facts are Start and Length. All of them are in scope at the point of the throw and all of them are dropped.

Take Formula set to "=Sheet1!A1:" and suppose Excel answers with code -2146827284 and the message "Exception from HRESULT: 0x800A03EC". The present lines see that the code is not the retried one and rethrow, so the caller reads only that HRESULT sentence. With the new lines the same write fails on the same first attempt, with the message: Setting the axis title's Formula to "=Sheet1!A1:" failed: Exception from HRESULT: 0x800A03EC. A wrong notation or a cut-off reference can then be spotted from the message alone.

The second case is the retried code coming back every time. Today tries goes from 10 down to 0, the tenth failure is rethrown, and nothing in the exception reveals that ten attempts were made. In the new lines the count is identical, but the message says the call still failed after 10 attempts. That points the reader at Excel being unable to take the call just then, where a plain "failed" points at the argument.

Compatibility decides the shape of the exception. Callers of a COM wrapper probably catch COMException and may well test ErrorCode, so moving to ArgumentException or InvalidOperationException would break them even though the wording might be nicer. I therefore derive a small private class from COMException. Existing catch clauses still match, and nobody outside needs to know the type by name.

The error code needs care. The COMException constructor that accepts an inner exception does not copy that exception's code; it leaves its own general failure value in place. If I stopped there, a filter on ErrorCode would silently stop matching. HResult can be set from a derived class, and ErrorCode reads it, so the constructor assigns the cause's ErrorCode. This is also why a subclass beats a plain COMException: the public constructors offer either a message with a code or a message with an inner exception, never both together.

I considered attaching the details to the Data dictionary of the caught exception and keeping the plain throw. That would leave type, message and stack untouched, but Data is not part of Message or ToString, so most logs and dialogs would look just as bare as they do now. Wrapping costs the caller one extra level, and the original remains in InnerException with its own stack trace and source.

The two branches in each catch can fold into one condition: throw if the code is not -2146777998, or if --tries is zero. Short-circuit evaluation means the decrement still happens only for the retried code, exactly as in the nested form, and the sleep is still reached only when another attempt follows. The exception class can work out the wording from the code itself, because these members let the retried code escape only after the budget is gone. The 10 in the text has to agree with the tries value in each member, and a comment there says when that wording applies.

Describing the arguments has a few edge cases. A null formula is shown as the word null without quotes, so it can't be confused with an empty string, which appears as a pair of quotes. Start and Length are object parameters, and interop callers commonly pass Type.Missing for an optional one; its ToString would give a reflection type name, so I print (omitted) instead. A request with Start 40 and no Length then reads: Getting the axis title's Characters with Start 40 and Length (omitted) failed, followed by the original text.

Long formulas need a limit as well, since a message carrying thousands of characters is unpleasant in a log. I cut strings above 200 characters and add the full length in parentheses. The length is worth keeping because excessive length is itself a plausible reason for a refusal. The description is built only on the throwing path, so successful calls and ordinary retries do no additional string work.

In get_Characters the try also covers Resolve and the cast to Characters. A failed cast is an InvalidCastException, the catch does not match it, and it still escapes unwrapped as the comment above the call says. A COMException raised inside Resolve would be wrapped too, which seems right to me, since it happens while serving the same request. No other kind of exception is affected in any of the five members.

A test can use a stub AxisTitle that throws a COMException with a chosen code. For a code other than the retried one it should pin down a single call, an unchanged ErrorCode, the original object in InnerException, and a message holding the property name and the text, for each of the four formula properties. For -2146777998 it should expect ten calls and the attempts wording, and also success without any exception when the stub recovers before the tenth call. For get_Characters it should check a numeric Start together with an omitted Length.

@@ -31,6 +31,42 @@
         public override object WrappedObject { get => wrappedObject; set => wrappedObject = (Microsoft.Office.Interop.Excel.AxisTitle)value; }
 
         /// <summary>
+        /// A COM failure whose message names the call it came from. It is still a COMException and
+        /// carries the error code of the failure it wraps, so callers that catch COMException or
+        /// test ErrorCode need not know about it.
+        /// </summary>
+        private sealed class CallFailedException : System.Runtime.InteropServices.COMException
+        {
+            public CallFailedException(string call, System.Runtime.InteropServices.COMException cause)
+                : base(BuildMessage(call, cause), cause)
+            {
+                // The base constructor does not take over the code of the inner exception.
+                HResult = cause.ErrorCode;
+            }
+
+            private static string BuildMessage(string call, System.Runtime.InteropServices.COMException cause)
+            {
+                // The retried code leaves a member only after all of its attempts are used up.
+                string outcome = cause.ErrorCode == -2146777998 ? "still failed after 10 attempts" : "failed";
+                return call + " " + outcome + ": " + cause.Message;
+            }
+        }
+
+        /// <summary>
+        /// Renders an argument for an error message. Strings are quoted, and long ones are cut
+        /// with their full length given.
+        /// </summary>
+        private static string DescribeArgument(object argument)
+        {
+            if (argument == null) return "null";
+            if (argument == Type.Missing) return "(omitted)";
+            string text = argument as string;
+            if (text == null) return argument.ToString();
+            if (text.Length <= 200) return "\"" + text + "\"";
+            return "\"" + text.Substring(0, 200) + "...\" (" + text.Length + " characters)";
+        }
+
+        /// <summary>
         /// The argument goes through Unwrap before the comparison, so the result depends on what
         /// Unwrap yields for it rather than on the wrapper instance itself.
         /// </summary>
@@ -561,8 +597,14 @@
                 uint tries = 10;
                 while (true)
                 {
+                    // The failure names the property and the text, because text in the wrong
+                    // notation is otherwise hard to tell from any other refused write.
                     try { wrappedObject.Formula = value; return; }
-                    catch (System.Runtime.InteropServices.COMException ex) { if (ex.ErrorCode == -2146777998) { if (--tries == 0) throw; System.Threading.Thread.Sleep(50); } else throw; }
+                    catch (System.Runtime.InteropServices.COMException ex)
+                    {
+                        if (ex.ErrorCode != -2146777998 || --tries == 0) throw new CallFailedException("Setting the axis title's Formula to " + DescribeArgument(value), ex);
+                        System.Threading.Thread.Sleep(50);
+                    }
                 }
             }
         }
@@ -586,7 +628,11 @@
                 while (true)
                 {
                     try { wrappedObject.FormulaR1C1 = value; return; }
-                    catch (System.Runtime.InteropServices.COMException ex) { if (ex.ErrorCode == -2146777998) { if (--tries == 0) throw; System.Threading.Thread.Sleep(50); } else throw; }
+                    catch (System.Runtime.InteropServices.COMException ex)
+                    {
+                        if (ex.ErrorCode != -2146777998 || --tries == 0) throw new CallFailedException("Setting the axis title's FormulaR1C1 to " + DescribeArgument(value), ex);
+                        System.Threading.Thread.Sleep(50);
+                    }
                 }
             }
         }
@@ -610,7 +656,11 @@
                 while (true)
                 {
                     try { wrappedObject.FormulaLocal = value; return; }
-                    catch (System.Runtime.InteropServices.COMException ex) { if (ex.ErrorCode == -2146777998) { if (--tries == 0) throw; System.Threading.Thread.Sleep(50); } else throw; }
+                    catch (System.Runtime.InteropServices.COMException ex)
+                    {
+                        if (ex.ErrorCode != -2146777998 || --tries == 0) throw new CallFailedException("Setting the axis title's FormulaLocal to " + DescribeArgument(value), ex);
+                        System.Threading.Thread.Sleep(50);
+                    }
                 }
             }
         }
@@ -634,7 +684,11 @@
                 while (true)
                 {
                     try { wrappedObject.FormulaR1C1Local = value; return; }
-                    catch (System.Runtime.InteropServices.COMException ex) { if (ex.ErrorCode == -2146777998) { if (--tries == 0) throw; System.Threading.Thread.Sleep(50); } else throw; }
+                    catch (System.Runtime.InteropServices.COMException ex)
+                    {
+                        if (ex.ErrorCode != -2146777998 || --tries == 0) throw new CallFailedException("Setting the axis title's FormulaR1C1Local to " + DescribeArgument(value), ex);
+                        System.Threading.Thread.Sleep(50);
+                    }
                 }
             }
         }
@@ -656,7 +710,11 @@
                 // The returned Characters object is resolved and cast. A result that is not a
                 // Characters throws InvalidCastException without a retry.
                 try { return (Microsoft.Office.Interop.Excel.Characters)Resolve(wrappedObject.get_Characters(Start, Length)); }
-                catch (System.Runtime.InteropServices.COMException ex) { if (ex.ErrorCode == -2146777998) { if (--tries == 0) throw; System.Threading.Thread.Sleep(50); } else throw; }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    if (ex.ErrorCode != -2146777998 || --tries == 0) throw new CallFailedException("Getting the axis title's Characters with Start " + DescribeArgument(Start) + " and Length " + DescribeArgument(Length), ex);
+                    System.Threading.Thread.Sleep(50);
+                }
             }
         }
     }
